The superhigh surcharge expression from GetWffs_M_Surperhigh always cuts the wall height above the threshold into bands of 3. The threshold can be chosen by the caller, but the band height cannot, so a job priced under a rule with bands of, say, 1 or 2 gets the wrong terms and the wrong band multipliers. Let a caller give the band height along with the threshold, in the same unit. A band height that is zero, negative or not a number should count as 3. Calls that give only the threshold must return exactly what they return today.

GetWffs_M_Surperhigh takes the wall expression from GetWffs_M, splits it on '+', and for each term cuts the height above a threshold into bands. The threshold arrives as a string in p_caleKind and is parsed into m_Agre. The band height does not arrive at all: it is a literal 3 in the band count, in the size of a full band, in the test for a term ending inside a band, and in both subtractions that find a band's start. A surcharge rule with any other band height therefore cannot be expressed.

The number matters twice over. It decides how the height is sliced, and through the slicing it decides the multiplier, because every band after the first gets its number j as an extra factor. Rescaling the finished expression outside the method would not work, since a different band height puts the same piece of wall under a different multiplier. The choice has to be made where the bands are built.

I want the band height as a second argument, p_Step, on an overload, with the one-argument form passing a default of 3. The threshold is already an argument of this method, and the two numbers belong to the same rule, so they should travel together. A settable property on the section would also work, but it would leave state behind that could leak from one calculation to the next. Packing both numbers into p_caleKind would be worse, because that string goes straight to clsPub.ToDouble. An optional parameter would read well, but a real overload keeps the existing method signature intact for anything already compiled against it.

Take Hc 7800, threshold "3.6" and a term "1.5*7.8". The excess is 4.2, and 4.2 / 3 is 1.4, which clsPub.JW probably rounds up to 2 bands. Today the first band is a full 3, giving "1.5*3", and the final band is 7.8 - 3 - 3.6 = 1.2, giving "1.5*1.2*2". The one-argument call keeps giving those terms. With a band height of 2 the ratio is 2.1, so there are 3 bands: "1.5*2", "1.5*2*2" and "1.5*0.2*3". The first set evaluates to 8.1 and the second to 9.9, so this is a real difference in quantity and not just in layout.

A shorter term in the same section, "1.5*4.2", shows the other branch. With 3, the height ends inside the first band, so 0.6 is kept and the second band comes out at -2.4 and is skipped. With 2, the first band is again 0.6, and the later ones are -1.4 and -3.4, also skipped. The result is "1.5*0.6" either way, which is right, because a piece that never leaves the first band should not depend on the band height.

A band height that is not positive needs an answer, because the count divides by it and a zero would hand an infinite value to clsPub.JW. I treat such a value as the default 3. Writing the test as a negated p_Step > 0 catches NaN as well. Returning an empty string would look like a section with no surcharge, which is harder to notice than the usual figure.

Fractional band heights such as 0.6 bring small floating-point errors into the comparison with the band's end. They do no harm: if a term ends exactly at that edge and the comparison goes the wrong way, the remainder is rounded to three decimals and comes out as the full band anyway. If the count comes out one too high, the extra final band rounds to zero and the m_extend > 0 check drops it.

The existing caller passes only the threshold string, so it needs no change; offering the new choice to users is separate work. The comments that speak of bands of 3 have to follow the argument. Tests should pin both 7.8 examples, the equality of the one-argument call with an explicit 3, the fallback for 0, a negative value and NaN, and a 0.6 band with a term ending exactly on a band edge.

@@ -437,7 +437,25 @@
         /// <returns></returns>
         public string GetWffs_M_Surperhigh(string p_caleKind)
         {
+            return GetWffs_M_Surperhigh(p_caleKind, m_DefaultStep);
+        }
+
+        //超高费默认分段高度(米)
+        private const double m_DefaultStep = 3;
+
+        /// <summary>
+        /// 得到超高费，可指定分段高度
+        /// </summary>
+        /// <param name="p_caleKind">起算高度(米)</param>
+        /// <param name="p_Step">分段高度(米)，不大于0时按默认值计算</param>
+        /// <returns></returns>
+        public string GetWffs_M_Surperhigh(string p_caleKind, double p_Step)
+        {
             string m_Wffs = "";
+
+            // The band count divides by the step, so a step that is not positive (or is NaN)
+            // falls back to the default.
+            if (!(p_Step > 0)) p_Step = m_DefaultStep;
 
             double m_Agre = clsPub.ToDouble(p_caleKind);
             double m_hc = Hc / 1000.0;
@@ -445,7 +463,7 @@
             string Wffs_M = this.GetWffs_M();
             string[] m_MArr;
             // Each term of GetWffs_M is split into its length and height, and the height is cut
-            // into bands of 3 starting at the threshold.
+            // into bands of p_Step starting at the threshold.
             m_MArr = Wffs_M.Split(new Char[] { '+' });
             for (int i = 0; i < m_MArr.Length; i++)
             {
@@ -458,21 +476,21 @@
                         string m_Bcd = m_MA[0];
                         double m_h = clsPub.ToDouble(m_MA[1]);
                         // The band count comes from the excess of Hc/1000 over the threshold,
-                        // divided by 3.
-                        int m_Len = clsPub.JW((m_hc - m_Agre) / 3);
+                        // divided by the step.
+                        int m_Len = clsPub.JW((m_hc - m_Agre) / p_Step);
                         for (int j = 1; j <= m_Len; j++)
                         {
                             string m_ItemWffs = "";
                             if (j < m_Len)
                             {
-                                double m_extend = (double)3;
-                                // A non-final band is a full 3 unless the term's height ends
+                                double m_extend = p_Step;
+                                // A non-final band is a full step unless the term's height ends
                                 // inside it; then only the part above the band's start is kept.
-                                // Example: threshold 3.6 and term "1.5*4.2" give a first band of
-                                // 4.2-3.6 = 0.6, so "1.5*0.6".
-                                if (m_h < m_Agre + j * 3)
+                                // Example: step 3, threshold 3.6 and term "1.5*4.2" give a first
+                                // band of 4.2-3.6 = 0.6, so "1.5*0.6".
+                                if (m_h < m_Agre + j * p_Step)
                                 {
-                                    m_extend = System.Math.Round(m_h - m_Agre - (j - 1) * 3, 3);
+                                    m_extend = System.Math.Round(m_h - m_Agre - (j - 1) * p_Step, 3);
                                 }
                                 if (m_extend > 0)
                                 {
@@ -484,14 +502,14 @@
                                 // The final band takes whatever height remains above its start. A
                                 // zero or negative remainder adds nothing: a second band in the
                                 // example above would be 4.2-3-3.6 = -2.4 and is skipped.
-                                double m_extend = System.Math.Round(m_h - (j - 1) * 3 - m_Agre, 3);
+                                double m_extend = System.Math.Round(m_h - (j - 1) * p_Step - m_Agre, 3);
                                 if (m_extend > 0)
                                 {
                                     m_ItemWffs = m_Bcd + "*" + m_extend.ToString();
                                 }
                             }
                             // Bands after the first carry their band number as an extra factor,
-                            // such as "1.5*3*2" for a full second band.
+                            // such as "1.5*3*2" for a full second band at step 3.
                             if (j > 1 && m_ItemWffs != "")
                             {
                                 m_ItemWffs = m_ItemWffs + "*" + j.ToString();
